When a cap object is scaled, the area it blocks on the nav mesh keeps its unscaled size while its centre moves with the scale. A cap compressed along its depth therefore blocks floor outside itself. The blocked area should match the scaled cap, and unscaled caps should bake as they do today.

Under a piece that has a NavSource, each cap with a NavBlock adds a Not Walkable box to the bake sources. The centre goes through capTransform.TransformPoint, which applies the cap's position, rotation and scale. The matrix is then built with Vector3.one as its scale, and the size is taken straight from range.size plus the vertical margin. So one half of the box follows the scale and the other half does not, and the existing comment even says that the size ignores it. At unit scale the two agree, which is why the mismatch only shows on a scaled cap. Such caps probably occur where neighbouring door frames are squeezed along Z to fit a shared gap; that is worth confirming.

Take an unrotated cap at the origin with a NavBlock centred at (0, 1, 0.5) and sized (2, 2, 1), scaled by (1, 1, 0.5). Today the centre lands at z 0.25 while the depth stays 1, so the box covers z from -0.25 to 0.75, spilling past both ends of the true range of 0 to 0.5. If the room lies behind the cap, a strip of its floor becomes unwalkable. With the size scaled too, the depth is 0.5 and the box covers exactly 0 to 0.5. At scale (1, 1, 1) the depth is 1 and the range is 0 to 1 both before and after.

I could put the scale into the matrix instead of Vector3.one, but then the margin inside size would be scaled as well, and a flattened cap would lose some of its vertical padding. Scaling the size first and adding the margin afterwards keeps the padding in world units. I use lossyScale rather than the local scale because the centre already reflects every parent's scale. Its components can be negative on a mirrored object, so I take absolute values to keep the box size positive.

The check that skips a box without width or depth stays on the unscaled range, so the same caps contribute boxes as before. The comment about size has to change with the behaviour. A test should pin the box's depth and both Z ends for a half-depth cap, an unchanged size at unit scale, and a height that scales while the margin does not.

@@ -402,9 +402,10 @@
                                 area = 0
                             });
 
-                        // NavBlock is a box in the cap's space. Its centre and rotation follow the
-                        // cap, but its size ignores the cap's scale and is padded by
-                        // NavBlockMargin above and below. A box with no width or depth is skipped.
+                        // NavBlock is a box in the cap's space. Its centre, rotation and size all
+                        // follow the cap, so a scaled cap blocks only its own extent. The matrix
+                        // stays unscaled because NavBlockSize already applies the scale. A box
+                        // with no width or depth is skipped.
                         var range = cap.NavBlock;
                         if (range.size.x <= 0f || range.size.z <= 0f)
                             continue;
@@ -413,7 +414,7 @@
                         {
                             shape = NavMeshBuildSourceShape.Box,
                             transform = Matrix4x4.TRS(capTransform.TransformPoint(range.center), capTransform.rotation, Vector3.one),
-                            size = range.size + Vector3.up * NavBlockMargin * 2f,
+                            size = NavBlockSize(capTransform, range.size),
                             area = NotWalkableArea
                         });
                     }
@@ -449,6 +450,18 @@
             _navOperation = NavMeshBuilder.UpdateNavMeshDataAsync(data, settings, sources, bounds);
         }
 
+        /// Размер бокса NavBlock в мире: масштаб объекта учтён, запас по высоте не масштабируется.
+        private static Vector3 NavBlockSize(Transform cap, Vector3 size)
+        {
+            // A mirrored object has negative scale components, but a box size must stay positive.
+            var scale = cap.lossyScale;
+            var scaled = new Vector3(
+                size.x * Mathf.Abs(scale.x),
+                size.y * Mathf.Abs(scale.y),
+                size.z * Mathf.Abs(scale.z));
+            return scaled + Vector3.up * NavBlockMargin * 2f;
+        }
+
         private void OnDestroy()
         {
             // Removing the added data takes this map's nav mesh away together with the builder.
